A client that starts several applications from one single sign-on session has to ask the session agent for an application token one ID at a time. Each such caller must write its own loop, remember which token belongs to which application, skip IDs it has already handled and notice when the session ends partway.

Please offer a way to request application tokens for a whole set of application IDs at once. The result should let a caller look up each token by its ID and see which IDs got none because the session had ended. Existing agent implementations must keep compiling untouched.

Today the agent gives out application tokens through generateSSOAppToken, which takes one appID and returns one SSOAppToken. Its neighbour generateSSOTokens returns an array, which at first glance looks like the answer for several applications, but it too accepts a single appID. So nothing here takes a set of IDs, and a client with three applications to start has to build that step itself.

The loop is short, but it has decisions in it that callers can easily make differently. The same ID may turn up twice in a list put together from several places, the tokens have to stay tied to their IDs, and the session may end between two requests. isAlive exists to answer that last question, yet nothing connects it to token generation, so each caller has to think of it alone. I want those decisions made once and written down.

The obvious place would be a new member on the SSOSessionAgent interface. I decide against that because every class implementing the interface would stop compiling until it supplied the member, and there are probably implementations elsewhere in the program. It would also gain nothing: the operation can be expressed entirely through isAlive and generateSSOAppToken, so each implementation would end up carrying the same loop. An extension method in a static class beside the interface gives callers the same call syntax on any agent and asks nothing of implementers. Extension methods do need a C# 3 compiler and the framework assembly that carries their support, which the project probably has already; that is worth confirming with a build.

For the result I choose a dictionary from ID to token over an array parallel to the input. With an array, a repeated ID or an early stop would force callers to reason about positions and empty slots. With a dictionary, a missing key has one meaning: the session was no longer alive when that ID's turn came. The return type is IDictionary, and the input is any IEnumerable of strings, so an array or a list both work without conversion. This is what brings in System.Collections.Generic.

Take the input "A", "B", "A" on a session that stays alive. A caller who loops over it with the present interface calls generateSSOAppToken three times and gets two separate results for "A", one of which has to be thrown away. With generateSSOAppTokens the agent is asked for "A" and for "B", the second "A" is recognised from the dictionary before anything is asked of the agent, and the result holds two entries. IDs are compared by the dictionary's default string equality, so "A" and "a" count as different applications. That is the cautious choice, since nothing here says that IDs ignore case.

Now take "A", "B", "C" where the session ends just after the token for "A" is made. The isAlive check before "B" returns false, the loop stops, and the caller receives a dictionary holding only "A". Neither "B" nor "C" is requested. I return the partial result instead of throwing because the token for "A" was really issued and the caller may want it; comparing the keys with the requested IDs shows what is missing. If the session has already ended at the start, the result is simply empty. The check cannot rule out the session ending between isAlive and the generate call itself, so whatever the agent does in that case still reaches the caller.

I deliberately do not catch anything. If generateSSOAppToken throws for one ID, the exception passes through and the tokens collected so far are not returned, because swallowing it would make a failure look like an ended session. If an agent returns null for an ID, that null is stored under its key, which keeps it distinct from an ID that was never requested. A null ID inside the input is rejected by the dictionary lookup before the agent is contacted.

The comments need to lead people to this. generateSSOTokens gets a remark that it takes one application ID and points to the call for several, since its plural name invites the confusion. generateSSOAppToken gets a cross reference, and isAlive notes that it is consulted before each token, which tells implementers to keep it cheap. No existing signature changes.

A test needs only a small fake agent that counts calls and can be told to report itself ended after a given number of tokens. It should pin down that "A", "B", "A" produces two requests and two entries, that an end after the first token leaves exactly one entry with no further request, that an agent which has already ended yields an empty dictionary, and that an exception from generateSSOAppToken reaches the caller unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using SSOAppToken = com.teamcenter.ss.SSOAppToken;
@@ -23,6 +24,10 @@
 		System.Uri getSSODomain();
 		
 		/// <summary>Returns true if the session has not already ended.</summary>
+		/// <remarks>This is asked before each token that
+		/// <see cref="SSOSessionAgentExtensions.generateSSOAppTokens"/> requests, so
+		/// it should be cheap to call repeatedly.
+		/// </remarks>
 		/// <returns> true, if and only if the session has not already ended.
 		/// </returns>
 		/// <since> Portal3.0
@@ -50,6 +55,10 @@
 		/// </param>
 		/// <since> Portal3.0
 		/// </since>
+		/// <remarks>This takes one application ID. To get application tokens for
+		/// several applications, use
+		/// <see cref="SSOSessionAgentExtensions.generateSSOAppTokens"/>.
+		/// </remarks>
 		SSOToken[] generateSSOTokens(System.String appID);
 		
 		/// <summary>Generates one single application session token.</summary>
@@ -60,6 +69,7 @@
 		/// </returns>
 		/// <since> Portal3.0
 		/// </since>
+		/// <seealso cref="SSOSessionAgentExtensions.generateSSOAppTokens"/>
 		SSOAppToken generateSSOAppToken(System.String appID);
 		
 		/// <summary>Returns true if this agent supports legacy authentication. Otherwise,
@@ -80,4 +90,39 @@
 		/// </since>
 		bool destroyApplet();
 	}
+	
+	/// <summary>Operations available on every SSO session agent. They are built only
+	/// on the members of SSOSessionAgent, so implementations need not supply them.
+	/// </summary>
+	public static class SSOSessionAgentExtensions
+	{
+		/// <summary>Generates one application session token for each of several
+		/// applications. An ID that occurs more than once is requested only once.
+		/// </summary>
+		/// <param name="agent">the agent that generates the tokens.
+		/// </param>
+		/// <param name="appIDs">the IDs of the applications, in the order in which
+		/// their tokens are to be requested.
+		/// </param>
+		/// <returns> the generated tokens by application ID. If the session ends
+		/// before all tokens are requested, the remaining IDs have no entry.
+		/// </returns>
+		public static IDictionary<System.String, SSOAppToken> generateSSOAppTokens(this SSOSessionAgent agent, IEnumerable<System.String> appIDs)
+		{
+			Dictionary<System.String, SSOAppToken> tokens = new Dictionary<System.String, SSOAppToken>();
+			foreach (System.String appID in appIDs)
+			{
+				if (tokens.ContainsKey(appID))
+				{
+					continue;
+				}
+				if (!agent.isAlive())
+				{
+					break;
+				}
+				tokens.Add(appID, agent.generateSSOAppToken(appID));
+			}
+			return tokens;
+		}
+	}
 }
